The tray tests drive the hub URL prompt by hand in several places, repeating the same dialog lookup, button names and log line each time. Cancelling the prompt is spelled out three times. Entering an address is spelled out twice. The run-at-login test cancels the prompt but never checks that the program logged the manual-reconnect line, so it checks less than the other tests that cancel the prompt. A change to the prompt's control names or its cancel message would have to be copied into every one of these places. Each prompt action should be written once, and every cancelled prompt should be checked the same way.

Four tests in this class meet the hub URL prompt. Start, ClearConsole and ChangeURL each cancel it with the same two lines: an Answer on the "JTHubURLPrompt" dialog with "buttonCancel", then a WaitForLog for "You will need to manually reconnect.". ChangeURL also types an address into the prompt twice. Each time it fetches the "JTHubURLPrompt" dialog, calls SetText on "textBoxHubURL" and answers with "buttonOK", and the second time it reuses the prompt variable from the first. RunAtLogin answers the prompt with "buttonCancel" too, but it skips the log wait and goes straight to the checkbox.

So the same prompt protocol is copied across the class, and one copy has already drifted. RunAtLogin is the only test that cancels the prompt without confirming that the program reacted to the cancel. If the dialog name, the text box name or the message ever changes, four places need the same fix, and a missed one fails in a confusing way.

I'll add two private static helpers at the end of the class. CancelHubUrlPrompt(tray) answers the prompt with Cancel and waits for the manual-reconnect log line. EnterHubUrl(tray, url) fetches the prompt, sets "textBoxHubURL" and answers with OK. Both take the Tray instance and use only members the tests already call: Dialog, Answer, WaitForLog and the static SetText. The Tray helper itself belongs to the wider test project, and other test classes may use it, so I keep these helpers local to this class rather than touching Tray.

I looked at folding the MessageBoxForm checks into a helper as well. Those sites differ in ways that matter. In IdentifyingInfo the locked-key case asserts OpenDialogs while the message is still open, and the key message is checked with Contains in one place and StartsWith in another. A helper that reads the text and answers at once would either hide those checks or need enough options to stop being simpler. I leave the message boxes as they are and limit the change to the URL prompt, where every use is identical.

EnterHubUrl deliberately does not wait on anything after OK. The two callers expect different outcomes: one waits for "INVALID URI - Hub address = not a url" and then checks the registry, and the other waits for the hub to see the tray. Those waits stay at the call sites, and so do the tray.Click("ButtonURL") calls. The Start test opens the prompt on its own at startup, not through the button, so the helper must not click anything itself. The comment about an invalid address being stored rather than rejected stays next to the "not a url" call, where it still describes what follows.

In RunAtLogin, using CancelHubUrlPrompt adds the log wait. This is a real sharpening. Today the test could pass even if the cancel path never ran to the log line, as long as the form came up. Now it has to reach "You will need to manually reconnect." first, which matches what ClearConsole and Start already require with the same null address. The checkbox assertions come after that and are unchanged.

Traced through ChangeURL, nothing else moves. After the disconnect, a click on "ButtonURL" followed by EnterHubUrl(tray, "not a url") sets the text box to "not a url" and presses OK, just as the inline lines did. The test then waits for the INVALID URI line and reads "not a url" from the registry. The cancel step still leaves "not a url" in the registry. The last EnterHubUrl(tray, hub.Url) leads to hub.WaitForTray("tray") as before. In Start, CancelHubUrlPrompt(tray) is followed by the existing Assert.Empty(tray.OpenDialogs), so the check that the prompt does not reopen stays where it was.

The result is shorter tests whose intent reads directly, the prompt's control names and cancel message in one place each, and all four tests that cancel the prompt checking the same outcome.

@@ -18,8 +18,7 @@
             // does not reopen.
             using (Tray tray = new Tray(null))
             {
-                tray.Answer(tray.Dialog("JTHubURLPrompt"), "buttonCancel");
-                tray.WaitForLog("You will need to manually reconnect.");
+                CancelHubUrlPrompt(tray);
                 Assert.Empty(tray.OpenDialogs);
             }
 
@@ -70,8 +69,7 @@
         {
             using (Tray tray = new Tray(null))
             {
-                tray.Answer(tray.Dialog("JTHubURLPrompt"), "buttonCancel");
-                tray.WaitForLog("You will need to manually reconnect.");
+                CancelHubUrlPrompt(tray);
                 tray.Click("ClearConsoleButton");
                 Tray.WaitFor(() => tray.Log == "");
             }
@@ -119,23 +117,18 @@
                 tray.Disconnect(hub);
 
                 tray.Click("ButtonURL");
-                Form prompt = tray.Dialog("JTHubURLPrompt");
                 // An invalid address is still stored in the registry and reported in the log,
                 // rather than being rejected in the prompt.
-                Tray.SetText(prompt, "textBoxHubURL", "not a url");
-                tray.Answer(prompt, "buttonOK");
+                EnterHubUrl(tray, "not a url");
                 tray.WaitForLog("INVALID URI - Hub address = not a url");
                 Assert.Equal("not a url", RegistryUtilities.GetJTHubURLValueFromRegistry());
 
                 tray.Click("ButtonURL");
-                tray.Answer(tray.Dialog("JTHubURLPrompt"), "buttonCancel");
-                tray.WaitForLog("You will need to manually reconnect.");
+                CancelHubUrlPrompt(tray);
                 Assert.Equal("not a url", RegistryUtilities.GetJTHubURLValueFromRegistry());
 
                 tray.Click("ButtonURL");
-                prompt = tray.Dialog("JTHubURLPrompt");
-                Tray.SetText(prompt, "textBoxHubURL", hub.Url);
-                tray.Answer(prompt, "buttonOK");
+                EnterHubUrl(tray, hub.Url);
                 hub.WaitForTray("tray");
             }
         }
@@ -218,7 +211,7 @@
             {
                 using (Tray tray = new Tray(null))
                 {
-                    tray.Answer(tray.Dialog("JTHubURLPrompt"), "buttonCancel");
+                    CancelHubUrlPrompt(tray);
                     CheckBox box = tray.Get<CheckBox>("checkBoxRunAtLogin");
                     Assert.True(tray.Ui(() => box.Checked));
 
@@ -235,5 +228,21 @@
                 RegistryUtilities.SetWindowsRunValueInRegistry(false);
             }
         }
+
+        // Cancels the open URL prompt and waits for the log line that says the tray stays
+        // disconnected until it is reconnected by hand.
+        private static void CancelHubUrlPrompt(Tray tray)
+        {
+            tray.Answer(tray.Dialog("JTHubURLPrompt"), "buttonCancel");
+            tray.WaitForLog("You will need to manually reconnect.");
+        }
+
+        // Types an address into the open URL prompt and confirms it with OK.
+        private static void EnterHubUrl(Tray tray, string url)
+        {
+            Form prompt = tray.Dialog("JTHubURLPrompt");
+            Tray.SetText(prompt, "textBoxHubURL", url);
+            tray.Answer(prompt, "buttonOK");
+        }
     }
 }
